Adding a file to the collected-files zip can damage what is already there. When a source cannot be read, the copy already packed under that name is lost, although the call reports nothing packed. A source that fails partway leaves a cut-off entry that looks like a complete one. When the zip is new and a call gives the same name twice, both copies end up in it, against the promise that the newest wins. We want an entry replaced only by a completely read file, failed files leaving no trace, and one entry per name. Returned counts should stay the same.

The class promises that a file added under a name already packed replaces it, and the header adds that the newest copy wins. AddFiles keeps that promise only when everything goes well and the zip already exists. It looks up the old entry, deletes it, and only then calls CreateEntryFromFile, which is the first moment anyone finds out whether the source can be read at all.

That order is the main fault. Suppose the zip holds etc/hosts and a caller adds /etc/hosts again without permission to read it. Under the present lines the mode is Update, GetEntry finds the entry, Delete removes it, CreateEntryFromFile throws UnauthorizedAccessException, and the empty catch swallows it. The call returns 0, which reads as "nothing happened", yet the zip has lost a good copy. For an archive of collected evidence that is the worst outcome, because the earlier copy may be the only one.

The second fault is quieter. CreateEntryFromFile opens the source, creates the entry and then copies into it. If reading breaks off halfway with an IOException, the entry exists with whatever was copied so far. The catch skips the file and the count leaves it out, but the zip still contains a truncated entry that nothing distinguishes from a complete one. This can happen in both modes.

The third is the first-use case. When no zip exists the mode is Create, and the lookup is skipped because that mode cannot look up entries. With names log and log for /tmp/a/log and /tmp/b/log, old is null both times, so two entries called log are written. The same happens without target names when one source is given as /etc/hosts and another as etc/hosts, since trimming the leading slash makes them equal.

The simplest remedy would be to open every zip in Update mode, where entries can always be deleted. I don't want that as the general rule: Update mode holds written content in memory until the zip is closed, while Create mode streams to disk. The first packing is probably the big one, so it should keep streaming whenever it can. I therefore choose Update for a new zip only if the call repeats a name, which a HashSet over the names answers before the zip is opened. ZipFile.Open creates a missing file in Update mode as well, so nothing else is needed for that case.

Another route is to copy each source to a temporary file first and pack from there. It would protect the old entry, but it doubles the disk traffic and leaves the entry taking its timestamp from the temporary file unless that is carried over by hand. Keeping CreateEntryFromFile on the real source avoids both problems, and the format of what gets stored does not move.

In Update mode the order simply has to be reversed: pack the new copy first, then remove the outdated one. The library allows two entries of the same name to stand side by side for that moment. Lookup by name is then the wrong tool, because it hands back a single entry and I cannot steer which one. New entries go to the end of the list, so I remember the entry count before packing and decide by position. After a success, anything below that count with the same name is stale; after a failure, anything at or above it is the cut-off copy.

Going back to etc/hosts in a zip with that one entry: the remembered count is 1, CreateEntryFromFile throws before creating anything, and the clean-up finds no position at or above 1. The old entry stays, the exception goes on to the same catch as today, and the result is still 0. With the two log files and no zip, the names repeat, so the mode is Update. The first copy lands at position 0; the second sees a count of 1, lands at position 1, and the entry at 0 is deleted. One log remains, the later one, and the call still returns 2, because both files were read and packed in turn.

Create mode cannot delete, so a cut-off entry there has to go once the zip is closed. I keep a list of names whose packing has begun but not finished: a name goes on before CreateEntryFromFile and comes off after it. Since Create mode is now used only when all names differ, a name is enough to identify the leftover.

A failed source often leaves nothing behind, typically because it could not even be opened. Reopening in Update mode just to find that out would rewrite the whole zip for no gain, so the clean-up first opens it for reading and discards the names that have no entry. Only if something remains does it open the zip for update and delete. An IOException from that reopening reaches the caller, in the same way as one from the initial ZipFile.Open, which also stands outside the per-file catches.

The surrounding behaviour should hold still. The progress callback stays inside the try and still receives the running count, and exceptions other than the two caught types still propagate. When explicit names are given, each is read at its index inside the loop as now, so an array that is too short fails at the same point. On Linux the collector packs into Files.7z in a private temporary directory through this class, and it needs no changes since the signatures are untouched.

Removing every older entry of a name, where today only the one returned by GetEntry goes, has a useful side effect: a zip that already carries doubled names is tidied the next time that name is packed successfully. The cost is a walk over the entry list for each file in Update mode, which is small beside compressing the file.

Tests should pin down the state of the zip as well as the count. A missing source added over an existing entry must return 0 and leave the old content extractable. A new zip given the same name twice must hold a single entry with the second content and return 2, and the same pair with a missing second source must keep the first and return 1. The halfway failure is harder to stage, since it needs a source that opens and then fails on read, but it deserves a case for each mode if a suitable one can be arranged. A plain first packing with distinct names should also be covered.

@@ -1,7 +1,8 @@
 /*
  * Packs, extracts and lists files in the zip at Path, opening it afresh inside each call so no
- * handle stays open between calls. AddFiles creates the zip on first use. In update mode it
- * deletes any entry of the same name before adding, so the newest copy wins. AddFile is AddFiles
+ * handle stays open between calls. AddFiles creates the zip on first use. It removes older
+ * entries of the same name only after the new file is packed whole, so the newest complete copy
+ * wins, and it takes out what a file that failed halfway left behind. AddFile is AddFiles
  * with one file. ZipFileInfo turns each entry into the listing record IArchive returns.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The archive of files collected whole: a zip (System.IO.Compression), though the report
-    /// calls it Files.7z. A file added under a name already packed replaces it.
+    /// calls it Files.7z. A file added under a name already packed replaces it, but only once it
+    /// has been read to its end; a file that fails leaves the packed copy as it was.
     /// </summary>
     public class ZipArchive : IArchive
     {
@@ -25,33 +27,53 @@
 
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Packs one file; false when it could not be read whole, and then the archive keeps the
+        /// entry it had under that name.
+        /// </summary>
         public bool AddFile(string source_path, string path_in_archive, ProgressCallbackFn fn, SystemView view)
         {
             return AddFiles(new[] { source_path }, new[] { path_in_archive }, fn) == 1;
         }
 
-        /// <summary>Packs each source under its path in the archive; returns how many were packed.</summary>
+        /// <summary>
+        /// Packs each source under its path in the archive; returns how many were packed. Two
+        /// sources packed under one name both count, though only the later copy is kept.
+        /// </summary>
         public long AddFiles(string[] source_paths, string[] paths_in_archive, ProgressCallbackFn fileAddedCallbackIn = null)
         {
             int added = 0;
-            // Create mode needs a file that does not exist yet; an existing zip is opened in
-            // Update mode so its entries are kept.
-            using (var zip = ZipFile.Open(Path, File.Exists(Path) ? ZipArchiveMode.Update : ZipArchiveMode.Create))
+            // With no target names, the source path without its leading slashes becomes the entry
+            // name: "/etc/hosts" is packed as "etc/hosts".
+            string[] names = paths_in_archive ?? Array.ConvertAll(source_paths, path => path.TrimStart('/'));
+            // Create mode writes straight to disk, but it needs a file that does not exist yet and
+            // cannot delete entries. An existing zip is opened in Update mode so its entries are
+            // kept; so is a new one when a name comes twice, as the later copy must replace the
+            // earlier.
+            bool repeated = new HashSet<string>(names).Count < names.Length;
+            var mode = File.Exists(Path) || repeated ? ZipArchiveMode.Update : ZipArchiveMode.Create;
+            // Names whose packing began in Create mode but did not finish.
+            var unfinished = new List<string>();
+            using (var zip = ZipFile.Open(Path, mode))
             {
                 for (int i = 0; i < source_paths.Length; i++)
                 {
                     try
                     {
-                        // With no target names, the source path without its leading slashes
-                        // becomes the entry name: "/etc/hosts" is packed as "etc/hosts".
-                        string name = paths_in_archive == null ? source_paths[i].TrimStart('/') : paths_in_archive[i];
-                        // A zip opened in Create mode cannot look up entries, so the lookup runs
-                        // only in Update mode.
-                        var old = zip.Mode == ZipArchiveMode.Update ? zip.GetEntry(name) : null;
-                        if (old != null) old.Delete();
-                        zip.CreateEntryFromFile(source_paths[i], name);
+                        if (zip.Mode == ZipArchiveMode.Update)
+                        {
+                            ReplaceEntry(zip, source_paths[i], names[i]);
+                        }
+                        else
+                        {
+                            // Nothing can be deleted here, so the name stays on the list until
+                            // its file is packed whole.
+                            unfinished.Add(names[i]);
+                            zip.CreateEntryFromFile(source_paths[i], names[i]);
+                            unfinished.RemoveAt(unfinished.Count - 1);
+                        }
                         // The callback gets the running count of files packed. A file that cannot
-                        // be read is skipped by the catches and not counted, so the result can be
+                        // be read to its end is skipped by the catches and not counted, so the result can be
                         // less than source_paths.Length. AddFile is true only when its one file
                         // was packed.
                         added++;
@@ -61,7 +83,45 @@
                     catch (UnauthorizedAccessException) { }
                 }
             }
+            if (unfinished.Count > 0) DropEntries(unfinished);
             return added;
+        }
+
+        /// <summary>Packs the file into a zip open in Update mode, then removes older entries of that name.</summary>
+        private static void ReplaceEntry(System.IO.Compression.ZipArchive zip, string source_path, string name)
+        {
+            int count = zip.Entries.Count;
+            bool packed = false;
+            try
+            {
+                // A zip may hold two entries of one name, so the old one stays until the new one
+                // is known to be whole.
+                zip.CreateEntryFromFile(source_path, name);
+                packed = true;
+            }
+            finally
+            {
+                // New entries go to the end of the list: from count on they are this call's. After
+                // a failure those are the cut-off copy; after success the older ones are outdated.
+                for (int i = zip.Entries.Count - 1; i >= 0; i--)
+                {
+                    bool stale = packed ? i < count && zip.Entries[i].FullName == name : i >= count;
+                    if (stale) zip.Entries[i].Delete();
+                }
+            }
+        }
+
+        /// <summary>Removes the cut-off entries that failed files left under these names.</summary>
+        private void DropEntries(List<string> names)
+        {
+            // Update mode rewrites the zip, so look first: a file that could not even be opened
+            // left no entry.
+            using (var zip = ZipFile.OpenRead(Path))
+                names.RemoveAll(name => zip.GetEntry(name) == null);
+            if (names.Count == 0) return;
+            using (var zip = ZipFile.Open(Path, ZipArchiveMode.Update))
+                foreach (string name in names)
+                    zip.GetEntry(name).Delete();
         }
 
         public bool ExtractFile(string path_in_archive, string destination_path, ProgressCallbackFn fn = null)
